The bounds theory in the commission rule tests spells its expected policies as a comma-joined string such as "1,2,4,5,6,7". It then rebuilds the same kind of string from the result rows to compare them. The expected keys should be plain numbers, compared as a sequence in PoliKey order. The cases would then read as data, and a wrong key would show up as a wrong element rather than a mismatched string.

RuleAppliesOnlyWithinItsBounds takes its expected outcome as a string like "1,2,4,5,6,7", or "" when nothing should be rated. To check it, the test selects the rows with CommRate = 5 sorted by PoliKey. It boxes each PoliKey through Array.ConvertAll into an object array, and String.Join turns that into one comma-separated string. So the comparison rests on how the PoliKey value formats as text and on the exact spelling of the InlineData string. A stray space, as in "1, 2", would fail a correct result. A PoliKey column that formats differently would also fail it. When a case does fail, xUnit reports two strings, and the reader has to find the differing key by eye.

The data really is a list of integer keys, and xUnit attributes accept array creation expressions. InlineData can therefore carry new[] { 1, 2, 4, 5, 6, 7 }, new[] { 2 } and, for the WEFDate case, new int[0]. The parameter becomes int[], and the assertion compares that array against the selected rows, each key converted with Convert.ToInt32. Assert.Equal compares two int arrays element by element. Its failure message points at the first differing index, which is what a reader wants when one policy is wrongly rated or missed.

I considered moving the cases into a MemberData or TheoryData property. That would separate the bounds from their expectations and make a small table of twelve rows harder to scan. Keeping InlineData and changing only the type of the second argument leaves every case on its own line next to its update clause. I also keep the sort by PoliKey in table.Select, because the expected arrays are written in ascending order, just as the strings were.

Convert.ToInt32 accepts any numeric PoliKey type the data layer probably returns, whether int, long or decimal, and it accepts a numeric string too. A DBNull key would now throw instead of joining as an empty piece. A rated row without a key is a failure either way. The second assertion, that no row carries a rate other than 5, stays exactly as it is. The test class defines no other callers of this method, and xUnit binds the attribute arrays to the int[] parameter directly.

Two cases compare as follows. With no bounds, the present code builds "1,2,4,5,6,7" from the rows and compares it with the literal. The new code builds {1,2,4,5,6,7} and compares it with the same keys as an array. With the WEFDate of 2024-04-02, no row matches. Today String.Join yields "" and equals "". Afterwards ConvertAll yields an empty int array and equals new int[0]. If policy 3 were wrongly rated in the first case, the old failure would show "1,2,3,4,5,6,7" against "1,2,4,5,6,7". The new one reports a mismatch at index 2, with 3 against 4. Every case keeps the same expectation, so no check is loosened.

@@ -42,25 +42,26 @@
         /// rated.
         /// </summary>
         [Theory]
-        [InlineData("", "1,2,4,5,6,7")]
-        [InlineData("\"IsInsuProd\" = true, \"InsuID\" = 2, \"ProdID\" = 2", "2")]
-        [InlineData("\"WEFDate\" = '2024-04-02'", "")]
-        [InlineData("\"TermFrom\" = 15, \"TermTo\" = 25", "2")]
-        [InlineData("\"PPTFrom\" = 12, \"PPTTo\" = 20", "2")]
-        [InlineData("\"SumFrom\" = 200000, \"SumTo\" = 600000", "2")]
-        [InlineData("\"AnnuPremFrom\" = 20000, \"AnnuPremTo\" = 60000", "2")]
-        [InlineData("\"AgeFrom\" = 18, \"AgeTo\" = 30", "2")]
-        [InlineData("\"PoliYearFrom\" = 2", "6")]
-        [InlineData("\"PoliYearFrom\" = 1, \"PoliYearTo\" = 1", "1,2,4,5,7")]
-        [InlineData("\"PaymMode\" = 'M'", "2")]
-        [InlineData("\"PaymMode\" = 'Y', \"PPTFrom\" = 1, \"PPTTo\" = 1", "4")]
-        public void RuleAppliesOnlyWithinItsBounds(string bounds, string ratedPolicies)
+        [InlineData("", new[] { 1, 2, 4, 5, 6, 7 })]
+        [InlineData("\"IsInsuProd\" = true, \"InsuID\" = 2, \"ProdID\" = 2", new[] { 2 })]
+        [InlineData("\"WEFDate\" = '2024-04-02'", new int[0])]
+        [InlineData("\"TermFrom\" = 15, \"TermTo\" = 25", new[] { 2 })]
+        [InlineData("\"PPTFrom\" = 12, \"PPTTo\" = 20", new[] { 2 })]
+        [InlineData("\"SumFrom\" = 200000, \"SumTo\" = 600000", new[] { 2 })]
+        [InlineData("\"AnnuPremFrom\" = 20000, \"AnnuPremTo\" = 60000", new[] { 2 })]
+        [InlineData("\"AgeFrom\" = 18, \"AgeTo\" = 30", new[] { 2 })]
+        [InlineData("\"PoliYearFrom\" = 2", new[] { 6 })]
+        [InlineData("\"PoliYearFrom\" = 1, \"PoliYearTo\" = 1", new[] { 1, 2, 4, 5, 7 })]
+        [InlineData("\"PaymMode\" = 'M'", new[] { 2 })]
+        [InlineData("\"PaymMode\" = 'Y', \"PPTFrom\" = 1, \"PPTTo\" = 1", new[] { 4 })]
+        public void RuleAppliesOnlyWithinItsBounds(string bounds, int[] ratedPolicies)
         {
             Fill(String.Concat(policies) + Rule(5, bounds));
 
             DataTable table = Run(new CommissionPayableStmtBL(dataLib).ProcessData).Tables[0];
 
-            Assert.Equal(ratedPolicies, String.Join(",", Array.ConvertAll(table.Select("CommRate = 5", "PoliKey"), row => row["PoliKey"])));
+            // The rated PoliKeys, in ascending order, must be exactly the expected ones.
+            Assert.Equal(ratedPolicies, Array.ConvertAll(table.Select("CommRate = 5", "PoliKey"), row => Convert.ToInt32(row["PoliKey"])));
             // No deposit may receive any rate other than 5.
             Assert.Empty(table.Select("CommRate <> 5"));
         }
